The session killer cannot be relied on to end all the processes it targets. If one process refuses to be ended, or exits just as it is being ended, the tool stops with an unhandled error. Any processes after it keep running, and the caller gets a crash instead of a clear result. The prompt can also show a different set of windows from the one it counted. Every matching process should be tried, and the exit code should say whether any of them is still running afterwards. The prompt should be built from one consistent list.

Today `Main` gets every process with the given name in the caller's session and walks that list. For each process that is not null and has not exited, it calls `process.Kill()` directly, and then it returns 0. Nothing guards the call. `Process.Kill` throws `InvalidOperationException` when the process has already exited, which can happen in the short gap after the `HasExited` check. It throws `Win32Exception` when access is refused or the process is already terminating. Either exception escapes `Main`. Any processes later in the list are never touched, and the tool ends with an unhandled exception rather than the documented 0 or -1. `Kill` also only asks for termination. Returning 0 right afterwards does not mean the processes are actually gone.

Take two mstsc processes in the session where the first refuses termination with access denied. Under the present lines the `Win32Exception` goes out of the loop, the second mstsc keeps running, and the tool crashes. After the rework, the first process gets a bounded wait, is judged still running, and counts as a failure. The second is killed normally and the tool returns 1. Now take a single process that exits between `HasExited` and `Kill`. Today that is again a crash. Afterwards the `InvalidOperationException` counts as the process being gone, and the result is 0.

The fix belongs in one small helper next to the P/Invoke declaration. It ends one process and reports whether the process is gone. It returns true for a null process, which keeps the existing null tolerance. If the process has not exited it kills it, and then it waits a bounded time with `WaitForExit`. `InvalidOperationException` means there is no process left to end, so it counts as success. On `Win32Exception` the process may still be on its way out, so the helper waits once more. It counts the process as ended only if the wait succeeds, and treats a second `Win32Exception` as failure. The wait is capped by a private constant of 5000 milliseconds, so the tool cannot hang on one stubborn process.

The loop in `Main` then counts failures instead of letting the first one abort everything. Only after every process has been tried does it return 1 if any failed, and 0 otherwise. I keep the cancel path at -1 so a caller can tell "the user said no" apart from "some process survived". The header comment now lists the new exit code and says that every matching process is tried. Callers that only test for zero behave as before in the normal case. Callers that saw a crash exit code in the failure cases now get 1, which is the one difference a caller will notice, along with the short wait per process.

I considered a softer approach: call `CloseMainWindow` first and fall back to `Kill` after a timeout. For a remote desktop client, closing the main window tends to raise the client's own "your session will be disconnected" confirmation. That would stall the tool behind a second dialog after the user has already confirmed ours. The prompt already tells the user the applications "will be automatically closed", so a forced end stays the right action. What was missing was handling its failure modes. Catching `Exception` broadly would also hide real bugs, so the helper catches only the two exception types `Kill` and `WaitForExit` document for these situations. That needs `System.ComponentModel` imported for `Win32Exception`.

The prompt has a related weakness. `processes` is a lazy `Where` over the result of `GetProcessesByName`, and the existing comment admits it runs again at `Count` and at `Select`. Each run re-reads `HasExited` and `MainWindowTitle`, so a window can close or change its title between the count and the message. The message could then list nothing although `Count` was positive, or list a window that was not counted. Taking the filtered list once with `ToList()` makes both use the same snapshot, and the comment is reworded to say so. The later re-fetch without the title filter stays as it is. It is what sweeps up windowless processes, and its comment remains accurate.

Some edge cases remain. A process that exits between `GetProcessesByName` and the loop is handled by the `HasExited` check, or by the `InvalidOperationException` catch if the timing is tighter. The `HasExited` read inside the helper can itself throw `Win32Exception` when the handle cannot be opened. It sits inside the same try, so it goes down the same wait-then-fail path. A process that is killed but takes longer than the wait to disappear is reported as a failure. That errs on the side of telling the caller something may still be running.

A test should pin down four things. A process that exits before the call yields success without an exception. A process whose termination is refused yields failure while later processes in the list are still ended. The overall return value is 1 exactly when at least one process failed and 0 when all ended. The cancel path still returns -1 without ending anything. For the prompt, a test should confirm that the count and the titles come from one list: a window that disappears after the snapshot is still shown, and nothing appears in the message that was not counted.

No names other code relies on change. `Main` keeps its signature and `Window` is untouched. The new helper and constant are private, and the process name and prompt texts are unchanged.

@@ -2,10 +2,13 @@
  * Ends every process with a given name in the caller's own Windows session, after an optional
  * OK/Cancel prompt listing those that have windows. Leaving out the first argument, or passing
  * anything other than the integer 2, turns the prompt on. The second argument names the process
- * and defaults to mstsc. The exit code is -1 when the user cancels and 0 otherwise.
+ * and defaults to mstsc. Every matching process is tried even if some cannot be ended. The exit
+ * code is -1 when the user cancels, 1 when a process is still running after the attempt to end it
+ * and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -30,6 +33,55 @@
         [DllImport("user32.dll", SetLastError = false)]
         private static extern IntPtr GetForegroundWindow();
 
+        /// <summary>
+        /// How long to wait for each process to go away after it has been told to end.
+        /// </summary>
+        private const int ExitWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Ends one process and waits for it to go away. Returns false only when the process is
+        /// still running afterwards.
+        /// </summary>
+        private static bool EndProcess(Process process)
+        {
+            if (process == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+
+                return process.WaitForExit(ExitWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the call, so nothing is left to end.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Access was refused or the process is already terminating, so it counts as
+                // ended only if it goes away within the wait.
+                try
+                {
+                    return process.WaitForExit(ExitWaitMilliseconds);
+                }
+                catch (Win32Exception)
+                {
+                    return false;
+                }
+                catch (InvalidOperationException)
+                {
+                    return true;
+                }
+            }
+        }
+
         [STAThread]
         public static int Main(string[] argv)
         {
@@ -53,9 +105,9 @@
 
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // Only titled windows are listed, since the prompt shows each title. The query is
-                // lazy, so it runs again at Count and at Select.
-                processes = Process.GetProcessesByName(processName).Where(p => p.SessionId == sessionId && !p.HasExited && !string.IsNullOrEmpty(p.MainWindowTitle));
+                // Only titled windows are listed, since the prompt shows each title. The list is
+                // taken once, so the count and the titles shown come from the same snapshot.
+                processes = Process.GetProcessesByName(processName).Where(p => p.SessionId == sessionId && !p.HasExited && !string.IsNullOrEmpty(p.MainWindowTitle)).ToList();
 
                 // With no matching windows, no prompt appears and the processes are ended.
                 if (processes.Count() > 0 && MessageBox.Show(new Window(GetForegroundWindow()), $"The following {appName} applications will be automatically closed:\r\n{string.Join("\r\n", processes.Select(p => "    " + p.MainWindowTitle))}", "TalmeRo One " + appName + " Services", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
@@ -68,16 +120,20 @@
             // name in this session that have no window are also ended.
             processes = Process.GetProcessesByName(processName).Where(p => p.SessionId == sessionId);
 
+            var failures = 0;
+
             foreach (var process in processes)
             {
-                // A process may exit after the list is taken, so exited ones are skipped.
-                if (process != null && !process.HasExited)
+                // A process may exit after the list is taken, so exited ones count as ended.
+                if (!EndProcess(process))
                 {
-                    process.Kill();
+                    failures++;
                 }
             }
 
-            return 0;
+            // A failure is reported only after every process has been tried, so one stubborn
+            // process does not leave the rest running.
+            return failures > 0 ? 1 : 0;
         }
     }
 }
